The customer list search can leave jobs out or return them mixed in with their parent customers, but it cannot return jobs alone. Anyone who wants only jobs has to set includeJobs and sort out the top-level customers themselves, and those customers also use up maxresults. Please add a jobsonly input that works on first and continued pages, without needing includeJobs as well. Searches that don't set it must behave as before.

The only control over jobs today is includeJobs. When it is false, a row whose PO() is non-empty is skipped; when it is true, that check lets every row through. Nothing tests for the opposite case, a row with an empty PO(), so a caller who wants just the jobs gets the top-level customers too. Those customers then go on to the outputItem test like any other row and can be counted against the maximum.

I read jobsonly next to includeJobs, ahead of the bExecute branch, because the comment there already gives the reason: first call and continuation must filter alike. Like includeJobs, it is read from the inputs of each call, so a caller has to send it again with every continuation. jobsonly also switches the local includeJobs on. Otherwise jobsonly alone would reject customers in the new check and jobs in the old one, and return nothing useful. An outputitem value of "job" would be another route, but that input probably also steers what gets written for a row, and I don't want to mix the two meanings.

The delicate part is what to do with a rejected customer. Skipping it silently, as the includeJobs check does with jobs, would mean that a page holding only customers gives the caller no rows@next to resume from, and with jobsonly such pages are easy to hit. So while M() is above zero I end a row that carries only rows@next with the current count, and when M() is zero I emit nothing. The cost is that callers paging with jobsonly see bare marker rows and have to ignore them. The count does not move for these rows, so rejected customers never use up maxresults in these loops.

Take a first page with a customer (empty PO()), then a job whose PO() is "Smith", then another customer, with M() at 4 and outputitem left at entity. With includeJobs true, all three pass the job check today and are counted. With jobsonly true, the first customer yields a bare row with rows@next "0", the job is counted as 1, and the second customer yields a bare row with "1". On a continuation whose count starts at 5, a leading customer yields "5" and the next job becomes 6. With jobsonly false, the new block is never entered and includeJobs keeps the value it is given.

Tests should pin down jobsonly without includeJobs, a page made up only of customers with M() above zero and at zero, and a continued page. They should also confirm that leaving jobsonly out gives the present rows. Two things still need checking: whether ApplyListFilters looks at the includeJobs input itself, and whether a limit applied inside the query counts customers before this filter sees them. A lookup by exact name is probably best left alone, since it asks for one known record.

@@ -3,8 +3,9 @@
  * name through a CustomerWrapper and returns. Otherwise it builds a paged list query on a
  * QbxmlQueryWrapper stored in OperationBase.queriesById, writing rows through w. A call carrying
  * rows@next and a registered connectionguid resumes that stored query with cN and continues
- * numbering from rows@next. Rows with a non-empty PO() are dropped unless includeJobs is true, and
- * the query closes when maxresults is met, when M() reaches zero, or on any exception.
+ * numbering from rows@next. Rows with a non-empty PO() are dropped unless includeJobs or jobsonly
+ * is true. With jobsonly, a row with an empty PO() yields at most a bare rows@next marker. The
+ * query closes when maxresults is met, when M() reaches zero, or on any exception.
  */
 using System;
 using System.Data.Odbc;
@@ -79,7 +80,9 @@
 				}		
 				// Read before the branch so that the first call and any continuation filter rows
 				// the same way.
-				bool includeJobs=InputParser.ToBoolean(rsMetaData.GetInput("includeJobs"));
+				bool jobsOnly=InputParser.ToBoolean(rsMetaData.GetInput("jobsonly"));
+				// jobsonly implies includeJobs, since the jobs would otherwise be dropped too.
+				bool includeJobs=jobsOnly || InputParser.ToBoolean(rsMetaData.GetInput("includeJobs"));
 				if (bExecute)
 				{
 					string tpmt=TextHelper.OrFallback(rsMetaData.GetInput("namematchtype"),"");
@@ -177,7 +180,19 @@
 						rrRow.Sk("EnforceMaxLength=False");
 						rrRow.SB(rrMD4.K(i));
 						rsMetaData.RestartRow(null);					
-						// Skipped rows are neither counted nor given a rows@next value, so
+						// With jobsonly, a row that is not a job is not counted, but it still
+						// carries rows@next so that a page without any job can be continued.
+						if (jobsOnly && rrRow.PO().Equals(""))
+						{
+							if (rrMD4.M()>0)
+							{
+								rsMetaData.SetValue("rows@next",""+iEnteredRows);
+								rsMetaData.EndRow();
+							}
+							i++;
+							continue;
+						}
+						// Jobs skipped here are neither counted nor given a rows@next value, so
 						// dropping them never uses up maxresults.
 						if (!rrRow.PO().Equals("") && includeJobs==false)
 						{
@@ -248,6 +263,17 @@
 									rrRow.Sk("EnforceMaxLength=False");
 									rrRow.SB(rrMD4.K(i));
 									rsMetaData.RestartRow(null);				
+									// Same jobsonly rule as on the first call.
+									if (jobsOnly && rrRow.PO().Equals(""))
+									{
+										if (rrMD4.M()>0)
+										{
+											rsMetaData.SetValue("rows@next",""+iEnteredRows);
+											rsMetaData.EndRow();
+										}
+										i++;
+										continue;
+									}
 							        // Read again for each row here, with the same entity default
 							        // as on the first call.
 							        string outputItem=TextHelper.OrFallback(rsMetaData.GetInput("outputitem"),"entity");
